Make the rights box keep its data binding in step with its settings. Today, changing Source or BindedProperty after CreateBinding does nothing to the binding already in place, so the control keeps showing and writing the old column. Calling CreateBinding twice for the same property throws, so every caller has to remember ClearBinding in between.

The control should hold at most one binding of its own. A new CreateBinding replaces the previous one, and changing either property while bound moves the binding at once, without touching Enabled or bindings others added. ClearBinding must still end it all.

CreateBinding hands the current _BindedProperty and _Source strings to a WinForms Binding and then keeps nothing itself. The two property setters only store a string. Once a binding exists, the control's own idea of what it is bound to and what WinForms actually does can therefore drift apart, and the comment on _Source admits as much.

That drift is quiet and it affects data. Because the update mode is OnPropertyChanged, each change of Value is written straight to the bound column. If a form points Source at another column while bound, the property reports the new column while changes keep landing in the old one. Nothing signals the mismatch.

The second weakness is louder. DataBindings refuses two bindings on one property, so a second CreateBinding with the same BindedProperty throws an ArgumentException unless ClearBinding ran first. Switching a form to another table or BindingSource is an ordinary thing to want, and the control has everything it needs to do the swap itself.

Both problems have one cause: the control does not remember its binding. I keep two references, the Binding it created and the data source it was given. With those, the setters can rebuild the binding, and CreateBinding can remove the previous one before adding the next.

The obvious shortcut is to call ClearBinding at the top of CreateBinding. I reject it because ClearBinding clears every binding on the control, including ones a form added for some other property, and it also blanks Value and disables the control even when nothing was bound. A first CreateBinding would then have side effects it does not have today. Removing only the remembered Binding avoids that, and a first call finds nothing to remove.

When a binding is replaced, I remove it first and only then blank Value, if Value was the bound property. The order matters for the same reason it does in ClearBinding: while the binding is live, the empty string could be written into the current row. Blanking also means that an empty new Source leaves no stale text behind. The price is that a listener on value changes may see a brief empty value between the old column and the new one.

Take a one-row table where iddroitsview holds "A" and iddroitsmodify holds "B", with Source set to iddroitsview and the control live on a form. After CreateBinding, Value is "A". Setting Source to iddroitsmodify leaves Value at "A" under the present lines, and assigning "C" then overwrites iddroitsview. Under the new lines Value becomes "B", and assigning "C" goes to iddroitsmodify while iddroitsview keeps "A".

For the second example, call CreateBinding with one table and then with another, leaving BindedProperty at Value. Today the second call throws an ArgumentException and the control stays on the first table. With the change, the first binding is removed, Value is blanked, the second table is bound and Enabled is set to true as before.

An empty Source needs some thought. CreateBinding already skips the binding in that case and still enables the control. I remember the data source there too, so a later non-empty Source attaches the binding that was skipped. Going the other way, emptying Source while bound removes the binding but keeps the data source, so a subsequent column name can pick it up again. Neither setter touches Enabled, since a form may have disabled the control for its own reasons.

Someone may also clear DataBindings directly. Removing a Binding that no longer belongs to the control would throw, so I check that its Control is still this one before removing it. If it has been taken away from outside, the setters leave things alone rather than bring back a binding the form dropped on purpose; an explicit CreateBinding still works normally.

One consequence is visible to callers. Today a form can change BindedProperty and call CreateBinding again to end up with two bindings on two properties. After this, the control holds only one of its own, and any extra one has to be added through DataBindings. The header comment already describes a single binding, so I take that as the intended contract. Changing both Source and BindedProperty while bound also passes through a mixed state, the new column on the old property, so calling ClearBinding first remains the right way to change the pair.

I leave each overload's own way of adding its binding alone. The DataBindings.Add form used for a BindingSource rejects a null source, whereas the DataTable overload builds the Binding itself, and merging the two would alter what happens with null. The data source is remembered only after the add succeeds, so a CreateBinding that fails leaves nothing for the setters to revive. If a setter names something that cannot be bound, WinForms can now throw from that assignment; the data source is still held, so assigning a valid name afterwards recovers.

Existing use should be unaffected. The rights form sets Source to names such as iddroitsview, calls CreateBinding with its data source and then assigns Value from the first row. At the time Source is assigned there is normally no remembered source, so the setter just stores the string, and the first CreateBinding adds the same binding with the same arguments. ClearBinding keeps its behaviour and additionally forgets both references, so changing Source afterwards does not bind anything.

Tests should host the control on a form with a created handle, because WinForms activates bindings only once the control is live. They should pin the column switch in both directions, including that the old column is not blanked, and a repeated CreateBinding with each kind of source. They should also cover a binding on another property surviving a replacement, a Source filled in after CreateBinding, Enabled staying false when a disabled bound control gets a new Source, and no binding returning after ClearBinding or a direct DataBindings.Clear.

@@ -3,8 +3,9 @@
  * control through the IControl interface. Source names the column and BindedProperty names the
  * control property, which starts as Value. CreateBinding adds one two-way binding from either a
  * BindingSource or a DataTable and then enables the control. ClearBinding removes all bindings,
- * blanks Value when that is the bound property, and disables the control. Calls are meant to
- * alternate, because a second binding on the same property is rejected by WinForms. Each IControl
+ * blanks Value when that is the bound property, and disables the control. The control holds at most
+ * one binding of its own: a repeated CreateBinding replaces it, and changing Source or
+ * BindedProperty while bound moves it to the new column or property. Each IControl
  * member is an explicit implementation that forwards to the inherited member of the same name.
  */
 using System;
@@ -29,10 +30,21 @@
         #region IBindableControls
         /// <summary>
         /// Column name used as the data member of every binding this control creates. It passes
-        /// through Api.IsNull before use. Changing it after CreateBinding has no effect on a
-        /// binding already added, because the Binding keeps the string it was given.
+        /// through Api.IsNull before use. A Binding keeps the string it was given, so the Source
+        /// setter replaces the binding when the name changes after CreateBinding.
         /// </summary>
         private string _Source = "";
+        /// <summary>
+        /// BindingSource or DataTable given to the last successful CreateBinding, or null when
+        /// there was none since ClearBinding. It is also kept when an empty Source made
+        /// CreateBinding skip the binding, so that a Source set later can still attach it.
+        /// </summary>
+        private object _DataSource = null;
+        /// <summary>
+        /// The one binding this control created itself, or null. Bindings that a form adds
+        /// directly through DataBindings are never stored here.
+        /// </summary>
+        private Binding _CurrentBinding = null;
         /// <summary>
         /// Name of the control property the binding drives; WinForms looks it up by name when the
         /// binding is built. Using nameof keeps it in step if Value is renamed, and ClearBinding
@@ -57,7 +69,14 @@
             get
             { return _Source; }
             set
-            { _Source = value; }
+            {
+                if (_Source != value)
+                {
+                    _Source = value;
+                    // Does nothing before CreateBinding, which is when the designer code runs.
+                    Rebind();
+                }
+            }
         }
 
         /// <summary>
@@ -74,7 +93,15 @@
             get
             { return _BindedProperty; }
             set
-            { _BindedProperty = value; }
+            {
+                if (_BindedProperty != value)
+                {
+                    _BindedProperty = value;
+                    // To change Source and BindedProperty together, call ClearBinding first.
+                    // Otherwise the first assignment briefly binds a mix of old and new.
+                    Rebind();
+                }
+            }
         }
 
         /// <summary>
@@ -85,17 +112,22 @@
         /// </summary>
         public void CreateBinding(BindingSource bindingSource)
         {
+            // DataBindings rejects a second binding to the same property with an
+            // ArgumentException, so the binding of an earlier call is removed first.
+            DetachBinding();
+            _DataSource = null;
+
             // A binding is attempted only when the Api.IsNull result differs from an empty string.
             // Enabled is set below whether or not a binding was added.
             if (Api.IsNull(_Source) != "")
             {
-                // DataBindings rejects a second binding to the same property with an
-                // ArgumentException. A rebind on the same BindedProperty must therefore be
-                // preceded by ClearBinding.
-                this.DataBindings.Add(_BindedProperty, bindingSource, _Source, false, DataSourceUpdateMode.OnPropertyChanged);
-            }
+                _CurrentBinding = this.DataBindings.Add(_BindedProperty, bindingSource, _Source, false, DataSourceUpdateMode.OnPropertyChanged);
+            }
+            // Remembered only once the binding went through, so a failed call leaves nothing that
+            // the property setters could revive.
+            _DataSource = bindingSource;
             // The control is enabled even when the check above skipped the binding, so it becomes
-            // editable without any data behind it.
+            // editable without any data behind it until Source is filled in.
             this.Enabled = true;
         }
 
@@ -107,13 +139,19 @@
         /// </summary>
         public void CreateBinding(DataTable dt)
         {
+            // Replaces the binding of an earlier call, whichever overload made it.
+            DetachBinding();
+            _DataSource = null;
+
             if (Api.IsNull(_Source) != "")
             {
                 // Built and then added, with the same arguments and the same update mode as the
-                // other overload. The duplicate-property rule applies here too.
+                // other overload.
                 Binding BindControl = new Binding(_BindedProperty, dt, _Source, false, DataSourceUpdateMode.OnPropertyChanged);
                 this.DataBindings.Add(BindControl);
-            }
+                _CurrentBinding = BindControl;
+            }
+            _DataSource = dt;
             this.Enabled = true;
         }
 
@@ -129,6 +167,11 @@
             // column.
             this.DataBindings.Clear();
 
+            // Forgotten as well, so that changing Source or BindedProperty from here on only
+            // stores the name and does not bring the binding back.
+            _CurrentBinding = null;
+            _DataSource = null;
+
             // Only the default Value property is reset. When BindedProperty names another
             // property, that property keeps its last bound value after the bindings are gone.
             if (_BindedProperty == nameof(Value))
@@ -139,6 +182,60 @@
             // Disabled while unbound, so the user cannot edit the control until CreateBinding runs
             // again and re-enables it.
             this.Enabled = false;
+        }
+
+        /// <summary>
+        /// Moves the binding to the current Source and BindedProperty, on the data source given to
+        /// CreateBinding. Enabled is left as it is, because the form may have changed it since.
+        /// </summary>
+        private void Rebind()
+        {
+            if (_DataSource == null)
+            {
+                return;
+            }
+
+            // The binding was removed directly through DataBindings. That was the form's choice,
+            // so only an explicit CreateBinding binds again.
+            if (_CurrentBinding != null && _CurrentBinding.Control != this)
+            {
+                return;
+            }
+
+            DetachBinding();
+
+            // With an empty Source the control stays unbound, but the data source is kept for the
+            // next column name.
+            if (Api.IsNull(_Source) != "")
+            {
+                _CurrentBinding = this.DataBindings.Add(_BindedProperty, _DataSource, _Source, false, DataSourceUpdateMode.OnPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the binding this control created and leaves all others in place. Does
+        /// nothing when there is none, so a first CreateBinding does not blank Value.
+        /// </summary>
+        private void DetachBinding()
+        {
+            Binding oldBinding = _CurrentBinding;
+            _CurrentBinding = null;
+
+            // DataBindings.Remove throws for a binding that no longer belongs to this control.
+            if (oldBinding == null || oldBinding.Control != this)
+            {
+                return;
+            }
+
+            this.DataBindings.Remove(oldBinding);
+
+            // Blanked after the removal, as in ClearBinding, so that the empty string is not
+            // written into the old column. The binding's own property name is used because
+            // BindedProperty may already hold the new one.
+            if (oldBinding.PropertyName == nameof(Value))
+            {
+                Value = "";
+            }
         }
         #endregion
 
